When the host's rune-target handler throws partway through a crystal use, the crystal that Spend already took from the player's inventory is simply gone. The finalizer only restores the thread record, so a failed upgrade still costs the player a crystal. The handler can fail after the spend but before the host reaches its own consumption step, which means the host never finished the use. The crystal should go back to the player's inventory in that case. The exception should still propagate as it does today. Chest uses and handlers that fail only after consumption should keep their current behaviour.

Today Begin builds a RuneUse record for the call, and Spend removes one crystal from the player's inventory and sets Spent. End is a finalizer, so it runs whether or not the handler throws, but all it does is put the previous record back in current. Nothing looks at why the handler ended. If the handler throws after CrystalSystem has spent the crystal, the removal done by RemoveFromInventory stands and the exception carries on. The player pays for a use that, as far as the host is concerned, never finished.

The hard part is deciding when a throw means "unfinished". A throw could come from something late, such as a UI refresh after the effect was applied, and refunding then would hand out a free use. The file already has a natural marker for completion. The transpiler sends both of the host's Consume calls to ConsumeOnce. That is where the host itself considers the crystal used, whether or not ConsumeOnce then skips the native call. So I want ConsumeOnce to mark the record as settled whenever the call targets the record's inventory, and to do so before its early return. End then refunds only when Harmony passes it an exception, the record is Spent and it is not settled. A throw that comes after the host's consumption point is left alone, as today.

For the refund itself I need a one-crystal copy of the item. Adding the original source object back would be wrong. When the stack only shrank, source is still in the inventory, and the host's AddItem would likely merge the item with itself. So Spend clones source just before removal, sets the clone's m_stack to 1, and stores it on the record only after RemoveFromInventory succeeds. That way a failed removal leaves nothing to refund, in the same way it already leaves Spent false. Chest uses never remove anything in Spend, so they get no copy and no refund. The chest side is consumed natively, and the refund is not this file's job there.

End gains the __exception parameter that Harmony supplies to finalizers. Because End still returns void, Harmony rethrows the original exception, so callers see the same failure. The refund is wrapped in its own try/catch and only logs through Plugin.Log on failure. A finalizer that throws would replace the host's exception, and that would be worse than a lost crystal. If AddItem returns false, for example because the inventory is full, I log that too. The crystal is then lost exactly as it is today.

Take a stack of 3. The handler calls into CrystalSystem, Spend drops the stack to 2, and then the handler throws before either Consume call. Today the stack stays at 2 and the exception propagates. With the new lines, Settled is false and Refund holds a one-crystal copy. AddItem likely stacks it back onto the same item, so the stack returns to 3 and the exception still propagates. Now take the same stack where the throw happens after ConsumeOnce. ConsumeOnce set Settled, so the stack stays at 2 under both the old and the new code.

Some edge cases follow from this. If Spend took the last crystal, the slot has already been removed. The copy then lands wherever AddItem puts it, probably the first free slot rather than the original position. The record is dropped right after End, so a double refund cannot happen within one call. Nested uses each refund their own record before End restores the outer one, because the refund reads current before the assignment.

The header comment and End's summary both describe only record restoration, so I am updating them to mention the refund. The Spend comment about Spent gains a note that the refund copy follows the same rule. CanSpend and the Begin conditions stay as they are.

A test should pin down a few things. A throw after Spend but before Consume restores the stack by exactly one and still rethrows. A throw after Consume restores nothing. A chest use never refunds. A throw with no Spend at all leaves the inventory untouched.

@@ -4,7 +4,8 @@
  * record, and a finalizer restores the previous record. Spend removes one crystal while that
  * record matches. A transpiler redirects the handler's two native Consume calls to ConsumeOnce,
  * which skips native consumption once Spend has taken the crystal from that inventory while
- * some of its stack is left.
+ * some of its stack is left. If the handler throws before reaching either Consume call, the
+ * finalizer returns the crystal Spend took, since the host never finished that use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             internal Inventory Inventory;
             internal bool FromRuneChest;
             internal bool Spent;
+            // Set when the host reaches one of its Consume calls for this inventory, meaning the
+            // host regards the use as finished.
+            internal bool Settled;
+            // One-crystal copy of what Spend removed, kept only for non-chest uses.
+            internal ItemDrop.ItemData Refund;
         }
         internal static void Initialize(Harmony harmony,Type identify)
         {
@@ -55,11 +61,27 @@
         }
         /// <summary>
         /// As a finalizer, this runs even when the handler throws, so a record never outlives its
-        /// call.
+        /// call. When the handler throws before its consumption point, the spent crystal is
+        /// returned first; the exception is still rethrown.
         /// </summary>
-        static void End(RuneUse __state)
+        static void End(RuneUse __state,Exception __exception)
         {
+            if(__exception!=null) RefundUnsettled(current);
             current=__state;
+        }
+        static void RefundUnsettled(RuneUse use)
+        {
+            if(use==null || !use.Spent || use.Settled || use.Refund==null) return;
+            try
+            {
+                if(!use.Inventory.AddItem(use.Refund))
+                    Plugin.Log?.LogWarning("결정 반환 실패: 인벤토리에 공간이 없습니다.");
+            }
+            catch(Exception error)
+            {
+                // A throw here would replace the handler's exception, so it is only logged.
+                Plugin.Log?.LogWarning("결정 반환 실패: "+error.Message);
+            }
         }
         internal static bool CanSpend(ItemDrop.ItemData source,ItemDrop.ItemData target)
         {
@@ -73,9 +95,16 @@
         {
             if(!CanSpend(source,target)) return false;
             RuneUse use=current;
+            ItemDrop.ItemData refund=null;
+            if(!use.FromRuneChest)
+            {
+                refund=source.Clone();
+                refund.m_stack=1;
+            }
             if(!use.FromRuneChest && !RemoveFromInventory(use.Inventory,source)) return false;
-            // Spent is set only after removal succeeds, so a failed removal leaves the use
-            // spendable.
+            // Spent and the refund copy are set only after removal succeeds, so a failed removal
+            // leaves the use spendable and nothing to return.
+            use.Refund=refund;
             use.Spent=true;
             return true;
         }
@@ -119,6 +148,8 @@
             // while the crystal has a stack left. Once Spend took the last one, the native call runs
             // (it finds nothing left to take) so the host disarms the used-up crystal. Every other
             // call still consumes natively.
+            // Reaching this call means the host finished the use, so no refund is due afterwards.
+            if(use!=null && use.Inventory==inventory) use.Settled=true;
             if(use!=null && use.Spent && !use.FromRuneChest && use.Inventory==inventory && use.Source.m_stack>0) return;
             consume(inventory);
         }
